Every message serialized through the WebSocket DTO context comes out indented over several lines. That suits text a person reads, but over a socket the line breaks and padding are only extra bytes. Let callers choose single-line output for the same DTOs, with the same camel-cased names and the same omission of nulls. Code that uses the context today must keep getting indented output.

The declaration fixes one set of options for every listed type, and its comment says what they give: indented output, camel-cased names, null properties left out. WriteIndented = true therefore applies to socket requests such as TriggerRandomSoundRequest just as it does to anything meant to be read. The only ready-made way to reach the metadata is the context with those options, so a caller who wants a tight message has to assemble options on their own. I want the context itself to offer both layouts.

Setting WriteIndented to false on the attribute would be the shortest route, but it changes the text every current caller gets, and some of that text is probably stored as settings or compared somewhere. A second context class would leave existing output alone, yet it would need its own copy of the JsonSerializable list, and a DTO added to one list and forgotten in the other would only fail when used. I prefer a second instance of the same class. The generated half of the class already has a public constructor taking JsonSerializerOptions, so I can hand it a copy of Default.Options with only WriteIndented turned off. Naming policy and null handling then keep following the attribute, even if someone changes it later.

The trap is initialization order. Default lives in the generated part of the partial class, and C# does not define the order of static initializers across separate parts. A plain static initializer that reads Default.Options could run while Default is still null and fail during type initialization. Wrapping the creation in a Lazy delays that read until the first access of Compact, and it also gives all threads one shared instance. The copy matters as well: options already bound to a context cannot be altered, whereas the copy constructor of JsonSerializerOptions yields a fresh, changeable set that the new context then binds to itself.

Take an object whose only property is SoundId, set to "a". Through Default it is written as an opening brace, a line break, two spaces, "soundId": "a", another line break and the closing brace, which is 20 characters with single-character line breaks. Through Compact it becomes {"soundId":"a"}, 15 characters. With SoundId null, both write {}. Reading is unaffected, since indentation plays no part in parsing, so either context accepts the other's text.

The two comments that describe the options as shared by everything need to say that they belong to Default and that Compact departs from them in indentation alone. A test should pin down the exact single-line text for one populated DTO, the absence of a null property in it, and the unchanged indented text from Default. It is also worth having a test that touches Compact before anything else uses the class, because that is the order in which an eager initializer could break. Moving the socket senders over to Compact is a separate step.

@@ -3,12 +3,15 @@
  * System.Text.Json source-generated serializer context, so the generator emits their serialization
  * metadata at build time instead of the serializer using reflection at runtime. The generated
  * context is reached through this partial class, and every listed type shares the options set on
- * the declaration.
+ * the declaration. Compact offers the same types and options without the indentation.
  */
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Obvoto.WaveLink.Services.WebSocket.Dto;
 
+// These are the options of Default; Compact, below, copies them and turns off only the indentation.
 // Output is indented and camel-cased, and null properties are left out, so a property named
 // SoundId set to "a" writes as "soundId": "a", and left null it is not written at all. A new DTO
 // needs its own JsonSerializable entry here unless a listed type already references it, because
@@ -57,4 +60,26 @@
 [JsonSerializable(typeof(GetSoundCategoriesResponse))]
 [JsonSerializable(typeof(TriggerRandomSoundRequest))]
 [JsonSerializable(typeof(TriggerRandomSoundResponse))]
-internal partial class DtoSerializerContext : JsonSerializerContext;
+internal partial class DtoSerializerContext : JsonSerializerContext
+{
+    // Created on first use: Default is declared in the generated part of this class, and the order
+    // in which static initializers run across the parts of a partial class is not defined.
+    private static readonly Lazy<DtoSerializerContext> CompactContext = new(CreateCompact);
+
+    /// <summary>
+    /// Same types and options as Default, but each value is written on a single line.
+    /// Meant for messages sent over the socket, where indentation only adds bytes.
+    /// </summary>
+    public static DtoSerializerContext Compact => CompactContext.Value;
+
+    private static DtoSerializerContext CreateCompact()
+    {
+        // Copied from Default so that the other options keep following the attribute above.
+        var options = new JsonSerializerOptions(Default.Options)
+        {
+            WriteIndented = false
+        };
+
+        return new DtoSerializerContext(options);
+    }
+}
